After a free speed-up, the building queue row and its message can misstate what happened. The message always announces the full time granted by the tech, even when the building had less than that left. The row's countdown and progress bar are not redrawn from the server's reply, and if the row shows another building by then, that building gets the wrong speed-up buttons.

The message should never claim more time than was left, and the row should match the reply straight away, only while it still shows that building. A finished build should read as zero time left with a full bar.

The reply handler for the free speed-up does two visible things: it touches the row, and it shows a message. Both are slightly wrong, and for a related reason. Neither looks closely at what the request achieved for the building it was sent for.

The message is the clearest case. It takes the tvalue of the current entry for SpeedUpBuildTech and formats that number. Nothing in the calculation involves the building's own countdown, so the message describes what the tech could take off, not what it did take off. With a tvalue of 300 and 120 seconds left, the player reads that 5 minutes were saved, although only 2 minutes remained to be saved.

The row is half updated. The handler finds the entry for the requested building and passes it to SetSpeedUpBtn, which deals with the buttons. The time label and the slider are written by RefreshLeftTime, and the handler never calls it. Until something else redraws the countdown, the row probably keeps the time from before the speed-up. For a build of 1000 seconds with 700 left after the reply, the label should read 700 seconds and the bar should stand at 0.3, and both should do so at once.

The third weakness is which building the row belongs to. The handler compares the entry's building_pos with the buildingPos captured when the request was sent, but not with _buildingPos, the building the row shows now. RefreshConstructing overwrites that field whenever the row is given an entry. If that happens while the request is in flight, the buttons for the old building land on the new one. Touch input is probably blocked during the call, going by the name of the send method, but a list refresh need not come from a touch.

For the message I take the smaller of two numbers: the time left when the request goes out and the tech's tvalue. The alternative is to subtract the new left time from the old one. That sounds more direct, but it counts the seconds spent waiting for the reply as savings, and it depends on what the server returns for a completed build. The smaller of the two has neither problem.

The left time has to be read before the request is sent. OnRefresh runs first in the handler, and it may well update the same object that btinfo refers to; whether it does is something I would have to check, and reading early makes the answer irrelevant. I round up to whole seconds, so 119.4 seconds counts as 120 and is announced as 2 minutes instead of 1.

Some values make this concrete. With 1000 seconds left and a tvalue of 300, both the present code and the new code announce 5 minutes. With 5400 seconds left and a tvalue of 7200, the present code announces 2 hours, while the new code announces 1 hour 30 minutes. With 45.3 seconds left and a tvalue of 300, the present code says 5 minutes, and the new code says 46 seconds through the seconds message that already exists.

The four message texts stay exactly as they are. They go through Lang.Get, so a new combined text for minutes and seconds would probably need translations elsewhere. The cost is that leftover seconds are still dropped above a minute: 119 seconds reads as 1 minute. That already holds for tech values such as 90, and understating by less than a minute is far milder than claiming time that was never there. The formatting moves into its own method, which keeps the reply handler readable.

For the row, I want the reply to go through the same redraw that RefreshConstructing uses, so a small shared method runs RefreshLeftTime and then SetSpeedUpBtn. The order matters, because the countdown settles _closeSpeedUp and the buttons depend on it. RefreshConstructing also writes the time label itself just before calling RefreshLeftTime, which writes it again from the same entry, so that first write can go without changing what the player sees.

Redrawing the countdown from the reply exposes a case that matters more than before: the entry may describe a build that is already finished. I cannot assume what left time or total time such an entry carries. If both are zero, the present slider expression divides zero by zero and hands the slider a value that is not a number. If the left time is negative, the label would format a negative duration. Neither should appear just because the row is now redrawn sooner.

So RefreshLeftTime shows at least zero seconds, and it uses a full bar when there is no positive total. For ordinary entries the result is unchanged: 25 of 100 seconds left still gives 0.75. An entry at minus 3 of 100 seconds shows zero and a full bar. The condition that follows, which compares leftTime with _limitTime, keeps using the raw value, so the moment at which the buttons are hidden does not shift.

The check on the row sits after the ChangeFreeState broadcast. A listener could rebind rows while handling it, so checking earlier could let a stale answer through. The broadcast itself still carries btinfo and is still sent when the row has moved on, because it concerns the building and not this particular row. I know that the player info tab calls SetSpeedUpBtn on its list items with the stored entry for each position, so the public method keeps its signature and meaning.

I considered skipping the message as well when the row has been reused. That would be wrong: the player asked for the speed-up and it went through, so the confirmation is still due. Only the drawing belongs to the row. The comment on SpeedUpBuildTech also needs mending, since tvalue no longer supplies the reported seconds by itself but acts as their upper limit.

A test should pin down the message with less time left than the tvalue, with more, and just under a minute. It should rebind the row to another building before the reply arrives and confirm that its label, bar and buttons are untouched while the broadcast and the message still happen. Finally, it should feed in entries with zero total time and negative left time, expecting zero on the label and a full bar, alongside the plain 25 of 100 case.

@@ -13,8 +13,8 @@
 public class _ConstructingListItem : ListItem
 {
     /// <summary>
-    /// Tech id whose current entry enables the free speed-up button and whose tvalue supplies the
-    /// seconds reported after a free speed-up.
+    /// Tech id whose current entry enables the free speed-up button and whose tvalue is the upper
+    /// limit of the seconds reported after a free speed-up.
     /// </summary>
     private const int SpeedUpBuildTech = 5000;
 
@@ -75,11 +75,7 @@
 
         _busy.SetActive(true);
         _free.SetActive(false);
-        _leftTime.text = GLobal.TimeFormat((float)info.GetLeftTime());
-
-        RefreshLeftTime(info);
-
-        SetSpeedUpBtn(info);
+        RefreshBusyPart(info);
 
         // 原等级表示要升级建造编队的等级
         RefreshNameAndLv(info.building_type, info.building_level - 1);
@@ -88,12 +84,26 @@
         transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Redraws the countdown, the progress bar and the speed-up buttons from one queue entry. The
+    /// countdown goes first because it settles _closeSpeedUp, which SetSpeedUpBtn reads.
+    /// </summary>
+    private void RefreshBusyPart(P_BuildingTeamInfo info)
+    {
+        RefreshLeftTime(info);
+        SetSpeedUpBtn(info);
+    }
+
     private void RefreshLeftTime( P_BuildingTeamInfo info)
     {
         var leftTime = info.GetLeftTime();
-        _leftTime.text = GLobal.TimeFormat((float)leftTime);
+        // The entry may already be finished, for example right after a free speed-up. It then shows
+        // zero time left and a full bar, even if it carries no total time.
+        float shownTime = Mathf.Max(0f, (float)leftTime);
+        float totalTime = (float)info.total_time;
+        _leftTime.text = GLobal.TimeFormat(shownTime);
         // Progress is the elapsed share: 25 of 100 seconds left gives 0.75.
-        _slider.normalizedValue = 1.0f - (float)info.GetLeftTime() / (float)info.total_time;
+        _slider.normalizedValue = totalTime > 0f ? 1.0f - shownTime / totalTime : 1.0f;
 
         if (leftTime < _limitTime && !_closeSpeedUp)
         {
@@ -154,6 +164,9 @@
         // Nothing is sent when the queue entry is missing or has no free speed-up available.
         if (btinfo.do_free )
         {
+            // Read before sending, because OnRefresh may update the entry btinfo refers to.
+            int leftBefore = Mathf.CeilToInt((float)btinfo.GetLeftTime());
+
             Rpc.SendWithTouchBlocking<List<P_BuildingTeamInfo>>("BuildingLvUpNowFree", Json.ToJsonString(btinfo.team_id), (data) =>
             {
                 Uinfo.Instance.BuildingTeam.OnRefresh(data);
@@ -163,33 +176,50 @@
                 {
                     if (e.building_pos == buildingPos)
                     {
-                        // The broadcast carries btinfo, read before the request, while the buttons
-                        // are set from the server's new entry.
+                        // The broadcast carries btinfo, read before the request, while the row is
+                        // redrawn from the server's new entry.
                         EventCenter.Instance.ChangeFreeState.Broadcast(btinfo);
-                        SetSpeedUpBtn(e);
+
+                        // The row may have been given to another building since the request was
+                        // sent. The entry does not belong on it then.
+                        if (_buildingPos == buildingPos)
+                            RefreshBusyPart(e);
                     }
                 }
 
-                var tech = Uinfo.Instance.Tech.GetCurrentTech(SpeedUpBuildTech);
-                int time = Cfg.Tech.GetTechData(tech.tid).tvalue;
-                // Formats the tech's seconds: 300 gives 5 minutes, 7200 gives 2 hours and 5400
-                // gives 1 hour 30 minutes. Anything under 60 shows in seconds.
-                if (60 <= time && time < 3600)
-                {
-                    MessageManager.Show(Lang.Get("免费加速{0}分钟完毕"), time / 60);
-                }
-                else if (time >= 3600)
-                {
-                    if (time % 3600 / 60 == 0)
-                        MessageManager.Show(Lang.Get("免费加速{0}小时完毕"), time / 3600);
-                    else
-                        MessageManager.Show(Lang.Get("免费加速{0}小时{1}分钟完毕"), time / 3600, time % 3600 / 60);
-                }
-                else
-                {
-                    MessageManager.Show(Lang.Get("免费加速{0}秒完毕"), time);
-                }
+                ShowFreeSpeedUpMessage(leftBefore);
             });
+        }
+    }
+
+    /// <summary>
+    /// Reports the time saved by a free speed-up. The tech's seconds are the upper limit, but a
+    /// building cannot save more than it had left: 120 seconds left with a tech of 300 reports
+    /// 2 minutes.
+    /// </summary>
+    /// <param name="leftBefore">Seconds left when the request was sent.</param>
+    private void ShowFreeSpeedUpMessage(int leftBefore)
+    {
+        var tech = Uinfo.Instance.Tech.GetCurrentTech(SpeedUpBuildTech);
+        int techTime = Cfg.Tech.GetTechData(tech.tid).tvalue;
+        int time = Mathf.Clamp(leftBefore, 0, techTime);
+
+        // Formats the saved seconds: 300 gives 5 minutes, 7200 gives 2 hours and 5400 gives 1 hour
+        // 30 minutes. Leftover seconds are dropped, and anything under 60 shows in seconds.
+        if (60 <= time && time < 3600)
+        {
+            MessageManager.Show(Lang.Get("免费加速{0}分钟完毕"), time / 60);
+        }
+        else if (time >= 3600)
+        {
+            if (time % 3600 / 60 == 0)
+                MessageManager.Show(Lang.Get("免费加速{0}小时完毕"), time / 3600);
+            else
+                MessageManager.Show(Lang.Get("免费加速{0}小时{1}分钟完毕"), time / 3600, time % 3600 / 60);
+        }
+        else
+        {
+            MessageManager.Show(Lang.Get("免费加速{0}秒完毕"), time);
         }
     }
 
